Building the mini preview of a workflow gets disproportionately slow as the graph grows. Each connection searches the whole node list twice to find its end points, so the cost rises with nodes times connections, and each read of the preview's bounds walks all dots four times. Preview building should scale with the size of the graph, and reading the bounds should take one walk over the dots. The result must stay the same: same dots, lines and order, unknown node ids still skipped, the first node still winning on duplicate ids, identical bounds.

The expensive part of building a preview is the loop over workflow.Connections. For each connection it calls FirstOrDefault on workflow.Nodes twice, once for FromNodeId and once for ToNodeId, and both calls scan from the start of the list until an id matches. An id that matches nothing costs a full scan. The total work is therefore nodes multiplied by connections, and since both lambdas capture conn, each iteration also allocates a closure and two delegates on top of the comparisons.

With 500 nodes and 800 connections, the worst case is 800 times 2 times 500, or 800,000 id comparisons, to produce at most 800 lines. If the nodes are indexed by id beforehand, the same graph needs one walk over 500 nodes and 1,600 hash lookups. The preview is small on screen, but the graph behind it need not be, and this is the only part of the build that grows faster than the graph itself.

For the index I choose ToLookup over a Dictionary. ToDictionary throws on a duplicate key, while the present code tolerates duplicates and takes the first matching node. A lookup keeps all nodes of one id in source order, so FirstOrDefault on the group gives exactly that first node. Asking a lookup for an absent key returns an empty sequence, so FirstOrDefault gives null and the existing null check still drops the connection. A lookup also accepts a null key, where a dictionary would throw, so an incomplete connection does not suddenly become an exception.

A small example pins this down. Take nodes A at (0,0), B at (100,40) and a second A at (7,7), with connections A to B and B to Z. Today the first connection finds the A at (0,0) and gives a line from (0,0) to (100,40), and the second finds no Z and is skipped. With the index, the group for A holds both nodes with (0,0) in front, so the line is the same, and the group for Z is empty, so that connection is skipped again. The loop still runs in connection order, so the order of the lines does not move either.

The second cost sits in Bounds. It is a computed property, and each read calls Min twice and Max twice over Nodes, which is four enumerations through the interface and four selector calls per dot. A caller that reads it several times during layout pays that every time. One indexed loop that tracks all four values does the same job with a single visit per dot and without an enumerator or delegate.

I considered storing the bounds once instead of computing them on each read. GraphPreview is a record, though, and an extra instance field would take part in its generated equality, which is a visible change for a modest gain. Making the walk itself cheap avoids that question, so the property stays computed on read.

The subtle point in the single loop is NaN. Enumerable.Min returns NaN as soon as one value is NaN, whereas Enumerable.Max ignores NaN unless every value is NaN. Math.Min and Math.Max both pass NaN on, so using them would change the maximum. I therefore write the comparisons out: a NaN coordinate replaces the running minimum and then stays, because nothing compares below it, while a NaN running maximum gives way to the next value. Such coordinates are probably rare, but a speed change should not alter them.

For the dots (10,20) and (50,5) the present calls give 10, 5, 50 and 20. In the new loop all four values start from the first dot as 10, 20, 10 and 20; the second dot then raises the largest X to 50 and lowers the smallest Y to 5, which again gives (10,5,50,20). Starting from the first dot is safe because the empty case has already returned zeros by then, and with a single dot the loop body never runs. The last two members remain the largest coordinates and not a width and height, as the comment there says.

Tests should fix the behaviour rather than the speed: duplicate ids resolve to the first node, an unknown id at either end drops only that connection, and lines follow connection order. For the bounds they should cover no dots, one dot, negative coordinates, and a NaN in first and in later position. The one price is that a graph with no connections now builds an index it never uses, which is a single extra walk over the nodes and not worth a special case.

@@ -1,8 +1,8 @@
 /*
  * Builds a read-only mini preview of a workflow graph from its node positions and connections. Of
  * maps each node to a dot whose colour and glyph come from its node type. It then turns each
- * connection into a line between the positions of its two nodes. GraphPreview derives the
- * coordinate extent from the dots.
+ * connection into a line between the positions of its two nodes, which it finds through an index
+ * by node id. GraphPreview derives the coordinate extent from the dots in a single pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +32,8 @@
     public (double X, double Y, double W, double H) Bounds
     {
         // W and H hold the largest X and Y as absolute coordinates, not a width or height: dots at
-        // (10,20) and (50,5) yield (10,5,50,20).
+        // (10,20) and (50,5) yield (10,5,50,20). The value is computed on every read, so the getter
+        // visits each dot only once.
         get
         {
             if (Nodes.Count == 0)
@@ -40,10 +41,37 @@
                 return (0, 0, 0, 0);
             }
 
-            double minX = Nodes.Min(n => n.X);
-            double minY = Nodes.Min(n => n.Y);
-            double maxX = Nodes.Max(n => n.X);
-            double maxY = Nodes.Max(n => n.Y);
+            // The NaN checks follow Enumerable.Min and Enumerable.Max: a NaN coordinate decides the
+            // minimum, but counts for the maximum only if there is no other value.
+            GraphNodeDot first = Nodes[0];
+            double minX = first.X;
+            double minY = first.Y;
+            double maxX = first.X;
+            double maxY = first.Y;
+            for (int i = 1; i < Nodes.Count; i++)
+            {
+                GraphNodeDot dot = Nodes[i];
+                if (dot.X < minX || double.IsNaN(dot.X))
+                {
+                    minX = dot.X;
+                }
+
+                if (dot.Y < minY || double.IsNaN(dot.Y))
+                {
+                    minY = dot.Y;
+                }
+
+                if (dot.X > maxX || double.IsNaN(maxX))
+                {
+                    maxX = dot.X;
+                }
+
+                if (dot.Y > maxY || double.IsNaN(maxY))
+                {
+                    maxY = dot.Y;
+                }
+            }
+
             return (minX, minY, maxX, maxY);
         }
     }
@@ -62,13 +90,17 @@
             NodeIconGlyph.GlyphFor(n.NodeType),
             NodeIconGlyph.SymbolFor(n.NodeType))).ToList();
 
+        // Index by id, so that a connection does not scan all nodes. A lookup, unlike a dictionary,
+        // accepts duplicate ids and keeps them in the order of workflow.Nodes.
+        var nodesById = workflow.Nodes.ToLookup(n => n.Id);
+
         var edges = new List<GraphEdgeLine>();
         foreach (var conn in workflow.Connections)
         {
-            // A connection whose From or To id matches no node is skipped instead of throwing;
-            // with duplicate ids the first matching node wins.
-            var from = workflow.Nodes.FirstOrDefault(n => n.Id == conn.FromNodeId);
-            var to = workflow.Nodes.FirstOrDefault(n => n.Id == conn.ToNodeId);
+            // A connection whose From or To id matches no node gets an empty group and is skipped
+            // instead of throwing; with duplicate ids the first matching node wins.
+            var from = nodesById[conn.FromNodeId].FirstOrDefault();
+            var to = nodesById[conn.ToNodeId].FirstOrDefault();
             if (from is not null && to is not null)
             {
                 edges.Add(new GraphEdgeLine(from.Position.X, from.Position.Y, to.Position.X, to.Position.Y));
